When images, videos or reusable parts go into a page, the editor does several things it never mentions. A file from outside the project is copied in, sometimes under a new number, or an identical copy is reused. One bad image makes a whole gallery vanish. Parts beyond the sixtieth are missing from the panel. Dropped images can land somewhere other than the drop point.

Tell the user in the status line about copies, reuse, finished multi-image inserts and abandoned ones. Leave enough in the application's trace output to explain failures, left-out parts and drops. What gets inserted, and the existing messages, must stay as they are.

The place where most happens unseen is MediaSource. For a file outside the project it creates a folder, looks for a file of the same name, possibly picks a numbered name, copies, refreshes the tree and returns a relative address. The user sees only the resulting src in the code. Whether a copy was made, and under which name, has to be worked out by looking in the folder.

Take a concrete case. The user picks bild.png from a folder outside the project, and the project's bilder folder already holds a different bild.png. Under the present lines the loop moves on to bild-2.png, copies there and says nothing. With the new lines the result is the same file and the same address, but the status line reads "Kopierade bild.png till bilder/bild-2.png i projektet". The trace line also says that a different file already has the plain name.

The opposite case matters as much. If the bild.png in the folder has identical bytes, the loop stops at once and nothing is copied. That is sensible, but it looks the same from outside as a copy. I read File.Exists(target) once after the loop into a local and use it both to decide on the copy and to choose the wording. At that point an existing target can only be an identical file, because the loop condition would otherwise have continued, so the word "samma" is justified.

Failures are the second gap. The catch covers everything from the folder check to RefreshTree, and the warning shows only ex.Message under a heading about copying. An access error from creating the folder, from reading the existing file for comparison and from the copy itself can read very much alike. If RefreshTree throws, the heading is even misleading, since the file is already in place by then. I keep a short description of the current step in a local and write it to the trace together with the source, the target and the whole exception. The dialog itself keeps its wording, because it suits the person in front of the screen.

I considered splitting the try block into one per step with its own message. That would alter texts and multiply the early returns for the sake of a detail that only matters when someone investigates. One variable naming the step gives the same information and leaves the control flow alone.

The third gap is in InsertImageFiles. It returns on the first null from MediaSource, and the tags built so far are thrown away. With five images where the third cannot be copied, the user gets the warning about that file, and then no gallery appears, while the first two may already be in bilder. I keep that all-or-nothing behaviour, since inserting a partial gallery would be a different feature. What changes is that the status line then says "Inga bilder infogades: det tog stopp vid c.png (bild 3 av 5)", if the third file is c.png. The position is tags.Count + 1, which is right because every earlier file has added exactly one tag.

For a single image I leave that extra status out, as the dialog has already named the problem and there is no remainder to explain. The trace line is written in both cases, so the record is complete regardless of how many files were chosen.

There is a wrinkle with several successful files: each copy sets the status line, so only the last one would remain, and that gives a lopsided picture of a gallery insert. When more than one image has gone in, a closing "Infogade 5 bilder i ett rutnät" replaces it. The individual file names, including any numbered ones, are then found in the trace. A gallery holding a single image keeps the message about its file, if there was one.

The parts list has a silent limit. AddPartItems sorts the text files in the folder and takes 60, so in a project with 75 parts the last 15 are simply absent. I collect the sorted list first, compare its count with the limit and trace the total and the first part left out. This costs little, because OrderBy must already read and filter the whole sequence before it gives the first item. I do not use the status line here: the method runs while the panel's items are being put together, not as an answer to something the user did, and it could push away a more relevant message.

A part that cannot be loaded already produces "Kunde inte läsa delen" with its name. That text stays. Beside it goes a trace line with the full path and the file's size, or the fact that the file is missing, which separates a part deleted since the panel was built from one that exists but does not load.

Drops are the last area. Editor_PreviewDrop sorts paths into images to insert and things to open, and the split depends on the active page's language. An image dropped on a stylesheet is therefore opened rather than inserted. Also, when GetPositionFromPoint gives no position, the images go in at the current selection with no indication of why. The trace now records the language, both counts, the missing position and each folder or file opened. I take the list of other paths once, so the count and the loop agree even though Except drops duplicates.

For the channel I use StatusMessage, which the part loading already invokes, and the standard Trace class. A separate log file would need a location, a size limit and cleanup, none of which these lines provide. With Trace, whoever runs the application decides through listeners where the output goes. User texts are in Swedish like the rest, while trace texts are in English like the inline comments. The trace holds local paths, sizes and times but never page content or the selected text.

Diagnostics must not break the work they describe. Reading a file's size can itself fail, for instance if a drive disappears, and in the catch block that would replace the original error with a new one. The small helper that describes a file therefore catches everything and puts the exception type in its text instead. In the same spirit the copy notice is only prepared inside the try and sent after it, so an exception from a status subscriber cannot be reported as a failed copy.

A test should use a temporary project folder and a trace listener. It should pin down the copied, numbered and reused cases with their addresses unchanged, and a file already inside the project, which gives a trace line but no status. It should also cover a gallery that stops midway and leaves the document untouched, and a folder with exactly 60 parts, which must not trace anything, against 61, which must. The MessageBox calls make the failure cases awkward to automate, so those probably need checking by hand. InsertSnippet(string, bool) is called from several other parts of the editor and is not affected by any of this.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -148,11 +149,25 @@
         foreach (string file in files)
         {
             string? src = MediaSource(file, "bilder");
-            if (src == null) return;
+            if (src == null)
+            {
+                // MediaSource has said why this file failed; what is left to tell is that the others are dropped too.
+                int number = tags.Count + 1;
+                LogFileEvent("images", $"Stopped at file {number} of {files.Count}, nothing inserted: {file}");
+                if (files.Count > 1)
+                {
+                    StatusMessage?.Invoke(
+                        $"Inga bilder infogades: det tog stopp vid {Path.GetFileName(file)} (bild {number} av {files.Count})");
+                }
+                return;
+            }
             string alt = WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(file).Replace('-', ' ').Replace('_', ' '));
             tags.Add($"<img src=\"{src}\" alt=\"{alt}{(tags.Count == 0 ? CaretMarker : "")}\" loading=\"lazy\">");
         }
         if (tags.Count == 0) return;
+        LogFileEvent("images", gallery || tags.Count > 1
+            ? $"Inserting a grid, number of images: {tags.Count}"
+            : "Inserting a single image");
         if (!gallery && tags.Count == 1)
         {
             InsertSnippet(tags[0], true);
@@ -161,6 +176,8 @@
         InsertSnippet("<div class=\"galleri\">\n    " + string.Join("\n    ", tags) + "\n</div>\n<style>\n" +
             "    .galleri { display: grid; grid-template-columns: repeat(auto-fill, minmax(200px, 1fr)); gap: 12px; }\n" +
             "    .galleri img { width: 100%; height: 200px; object-fit: cover; border-radius: 10px; }\n</style>", true);
+        // Replaces the notice about the last copied file, which says nothing about the rest.
+        if (tags.Count > 1) StatusMessage?.Invoke($"Infogade {tags.Count} bilder i ett rutnät");
     }
 
     /// <summary>
@@ -175,6 +192,10 @@
         string? baseDir = doc?.FilePath != null && !doc.IsRemote ? Path.GetDirectoryName(doc.FilePath) : root;
         if (doc == null || root == null || baseDir == null)
         {
+            string reason = doc == null ? "no document is active"
+                : doc.IsRemote ? "the page is on a web site"
+                : "the page has no project folder";
+            LogFileEvent("media", $"Not linked, {reason}: {FileForLog(file)}");
             MessageBox.Show(Window.GetWindow(this),
                 doc?.IsRemote == true
                     ? "Filer infogas i sidor på datorn. Ladda upp filen till webbplatsen och skriv dess adress i koden."
@@ -183,26 +204,50 @@
             return null;
         }
         string target = Path.GetFullPath(file);
+        string? notice = null;
+        // Goes to the log when something throws; the message box only has the exception's own text.
+        string step = "checking the project folder";
         try
         {
             if (!IsUnder(target, root))
             {
                 string dir = Path.Combine(root, folder);
+                step = "creating the folder";
                 Directory.CreateDirectory(dir);
                 target = Path.Combine(dir, Path.GetFileName(file));
+                step = "comparing with a file of the same name";
                 // A different file with the same name gets a number; the same file is reused.
                 for (int n = 2; File.Exists(target) && !File.ReadAllBytes(target).AsSpan().SequenceEqual(File.ReadAllBytes(file)); n++)
                     target = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(file)}-{n}{Path.GetExtension(file)}");
-                if (!File.Exists(target)) File.Copy(file, target);
+                bool reused = File.Exists(target);
+                step = "copying the file";
+                if (!reused) File.Copy(file, target);
+                step = "refreshing the file tree";
                 RefreshTree(dir);
+
+                step = "describing the result";
+                string shown = Path.GetRelativePath(root, target).Replace('\\', '/');
+                bool renamed = !string.Equals(Path.GetFileName(target), Path.GetFileName(file), StringComparison.OrdinalIgnoreCase);
+                LogFileEvent("media", (reused ? "Reused the identical " : "Copied to ") + target + " for " + FileForLog(file)
+                    + (renamed ? "; a different file has the plain name" : ""));
+                notice = reused
+                    ? $"Samma fil finns redan i projektet och används: {shown}"
+                    : $"Kopierade {Path.GetFileName(file)} till {shown} i projektet";
             }
+            else
+            {
+                LogFileEvent("media", "Already in the project, linked in place: " + FileForLog(target));
+            }
         }
         catch (Exception ex)
         {
+            LogFileEvent("media", $"Failed when {step}, from {FileForLog(file)} to {target}", ex);
             MessageBox.Show(Window.GetWindow(this), "Kunde inte kopiera filen till projektet:\n\n" + ex.Message,
                 "WebForge", MessageBoxButton.OK, MessageBoxImage.Warning);
             return null;
         }
+        // Sent outside the try, so that a failing subscriber is not taken for a failed copy.
+        if (notice != null) StatusMessage?.Invoke(notice);
         return EscapePath(Path.GetRelativePath(baseDir, target).Replace('\\', '/'));
     }
 
@@ -253,17 +298,30 @@
         if (OpenFolderPath is not { } root) return;
         string folder = PartsService.PartsFolder(root);
         if (!Directory.Exists(folder)) return;
-        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                     .Where(TextFiles.IsTextFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Take(60))
+        const int limit = 60;
+        var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(TextFiles.IsTextFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        if (files.Count > limit)
+        {
+            LogFileEvent("parts", $"{folder} has {files.Count} parts but the panel shows {limit}; " +
+                $"the first one left out is {files[limit]}");
+        }
+        foreach (string file in files.Take(limit))
         {
             string name = Path.GetRelativePath(folder, file).Replace('\\', '/');
             items.Add(new InsertItem(group, "\uE8A5", name, "Infogar delen – sidan uppdateras när du sparar delen", () =>
             {
                 // The same loading as when parts are updated on the pages.
                 if (PartsService.LoadPart(root, name, new()) is { } text)
+                {
                     InsertSnippet(PartsService.BuildBlock(name, text) + CaretMarker, true);
+                }
                 else
+                {
+                    // The panel may be older than the folder: the log tells a deleted part from an unreadable one.
+                    LogFileEvent("parts", $"Could not load {name}: {FileForLog(file)}");
                     StatusMessage?.Invoke("Kunde inte läsa delen " + name);
+                }
             }));
         }
     }
@@ -381,16 +439,30 @@
         var images = _active?.Language is LanguageKind.Html or LanguageKind.Php
             ? paths.Where(p => File.Exists(p) && ImageFileExtensions.Contains(Path.GetExtension(p).ToLowerInvariant())).ToList()
             : new List<string>();
+        var others = paths.Except(images).ToList();
+        // The language decides whether an image is inserted or opened, so it belongs in the log.
+        LogFileEvent("drop", $"Language {_active?.Language.ToString() ?? "(no document)"}: " +
+            $"images to insert {images.Count}, paths to open {others.Count}");
         if (images.Count > 0)
         {
             if (Editor.GetPositionFromPoint(e.GetPosition(Editor)) is { } pos)
                 Editor.Select(Editor.Document.GetOffset(pos.Location), 0);
+            else
+                LogFileEvent("drop", "No text position at the drop point; inserting at the current selection");
             InsertImageFiles(images, images.Count > 1);
         }
-        foreach (string path in paths.Except(images))
-        {
-            if (Directory.Exists(path)) OpenFolder(path);
-            else OpenFile(path);
+        foreach (string path in others)
+        {
+            if (Directory.Exists(path))
+            {
+                LogFileEvent("drop", "Opening folder " + path);
+                OpenFolder(path);
+            }
+            else
+            {
+                LogFileEvent("drop", "Opening file " + FileForLog(path));
+                OpenFile(path);
+            }
         }
     }
 
@@ -412,6 +484,33 @@
         return current as T;
     }
 
+    /// <summary>
+    /// Skriver en rad till programmets spårning (Trace). Med ett undantag blir raden en varning och
+    /// hela undantaget, även anropsstacken, följer efter.
+    /// </summary>
+    private static void LogFileEvent(string area, string message, Exception? error = null)
+    {
+        string line = $"[{area}] {message}";
+        if (error == null) Trace.TraceInformation(line);
+        else Trace.TraceWarning(line + Environment.NewLine + error);
+    }
+
+    /// <summary>Sökvägen med storlek och ändringstid för loggen; kastar aldrig, så att loggningen inte stör arbetet.</summary>
+    private static string FileForLog(string path)
+    {
+        try
+        {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists
+                ? $"{path} ({info.Length} bytes, changed {info.LastWriteTime:s})"
+                : $"{path} (missing)";
+        }
+        catch (Exception ex)
+        {
+            return $"{path} ({ex.GetType().Name})";
+        }
+    }
+
     /// <summary>Ligger sökvägen inuti mappen (på något djup)?</summary>
     private static bool IsUnder(string path, string folder)
     {
